With a d-pad, the rewarded-video form can put focus on a button the player cannot use. Moving towards a disabled or hidden button that has nothing usable beyond it leaves focus stuck there, and the form may open focused on a hidden button. Focus should stay where it was when no usable button lies that way, and should start on a visible button whenever a usable one exists.

The movement loop in dpaVideoVrNavigation writes each candidate straight into ixSelectableActual and only afterwards checks whether that Selectable is active, enabled and interactable. If it is not, the loop goes on from there. When the next entry in selectMovs falls outside the array, the loop breaks, but the index has already moved onto the unusable button. Running through all lls steps without success has the same effect. The starting focus has a related gap: both InicDp and the out-of-range branch take ixVideo whenever it is a valid index, without asking whether that button is showing at all.

Take three selectables with a selectMovs entry for each, focus on 2, up from 2 leading to 1, up from 1 giving -1, and button 1 disabled. Today pressing up sets ixSelectableActual to 1, rejects it, reads -1 and breaks, so Select runs on the disabled button 1. With the walk kept in a local variable, 1 is rejected, -1 ends the search, and the index is still 2. If button 1 is enabled, both versions land on 1. For the opening case, with ixVideo at 0, button 0 inactive in the hierarchy and button 1 usable, today's focus is 0 and the new one is 1.

I keep the search position apart from the committed focus, because the defect is exactly that the two are one variable. Checking usability just before the break would cover the missing neighbour but not a walk that runs out of steps among unusable buttons. The walk still follows selectMovs, or the wrapping order for indices past its length, so any move that finds a usable button today finds the same one afterwards. The click sound and the final Select also stay, so a blocked move simply selects the current button again.

For the starting focus I deliberately ask less of ixVideo: it only has to be active in the hierarchy. That button is probably disabled for a while as the video loads, and moving the initial focus away for that reason would change what players get on an ordinary opening. Only when it is hidden do I look for the first usable selectable, and if there is none I fall back to the same index as today. The array cannot be empty at that point, since InicDp tests lls > 0 and the navigation method returns earlier when lls is 0.

dpaVideoVrNavigation keeps its signature, which matters because the game panel controller calls it. A test should pin down the blocked move that stays put, a move that skips a disabled button and reaches a usable one beyond it, a loop of unusable buttons that ends without moving focus, and the opening focus with the video button hidden, then visible but disabled. Whether the hidden case arises in practice depends on how the selectables are assigned in the scene, which still has to be checked.

@@ -872,9 +872,29 @@
 		ixSelectableActual = -1;
 		int lls = selectables != null ? selectables.Length : 0;
 		if (player.modeDpad && lls > 0) {
-			ixSelectableActual = (ixVideo >= 0 && ixVideo < lls) ? ixVideo : 0;
+			ixSelectableActual = IxSelectableInicial ();
 			selectables[ixSelectableActual].Select ();
 		}
+	}
+
+	bool EsSelectableUsable (int ix) {
+		Selectable sel = selectables[ix];
+		return sel.gameObject.activeInHierarchy && sel.enabled && sel.IsInteractable ();
+	}
+
+	// el boton de video puede estar deshabilitado mientras carga, pero no oculto
+	// requiere al menos un elemento en selectables
+	int IxSelectableInicial () {
+		int lls = selectables.Length;
+		int ixIni = (ixVideo >= 0 && ixVideo < lls) ? ixVideo : 0;
+		if (!selectables[ixIni].gameObject.activeInHierarchy) {
+			for (int ii=0; ii<lls; ii++) {
+				if (EsSelectableUsable (ii)) {
+					return ii;
+				}
+			}
+		}
+		return ixIni;
 	}
 
 	public void dpaVideoVrNavigation () {
@@ -899,25 +919,25 @@
 			return;
 		}
 		if (ixSelectableActual < 0 || ixSelectableActual >= lls) {
-			ixSelectableActual = (ixVideo >= 0 && ixVideo < lls) ? ixVideo : 0;
+			ixSelectableActual = IxSelectableInicial ();
 			if (player.modeDpad) selectables[ixSelectableActual].Select ();
 			return;
 		}
 		int lls2 = selectMovs != null ? selectMovs.Length : 0;
 		if (mov >= Dp.LF && mov <= Dp.DN) {
 			player.PlayAudioHud (player.click);
+			// el foco solo cambia si se encuentra un elemento usable en esa direccion
+			int vix = ixSelectableActual;
 			for (int n = 0; n < lls; n++) {
-				int vix;
-				if (ixSelectableActual < lls2) {
-					SelMovTo sm = selectMovs[ixSelectableActual];
+				if (vix < lls2) {
+					SelMovTo sm = selectMovs[vix];
 					vix = mov == Dp.LF ? sm.lf : (mov == Dp.RI ? sm.ri : (mov == Dp.UP ? sm.up : sm.dn));
 					if (vix < 0 || vix >= lls) break;
 				} else {
-					vix = ((mov == Dp.LF || mov == Dp.UP) ? ixSelectableActual - 1 + lls : ixSelectableActual + 1) % lls;
-				}
-				ixSelectableActual = vix;
-				Selectable sel = selectables[ixSelectableActual];
-				if (sel.gameObject.activeInHierarchy && sel.enabled && sel.IsInteractable ()) {
+					vix = ((mov == Dp.LF || mov == Dp.UP) ? vix - 1 + lls : vix + 1) % lls;
+				}
+				if (EsSelectableUsable (vix)) {
+					ixSelectableActual = vix;
 					break;
 				}
 			}
